Data files that are not embedded in the library are only found when they sit beside the assembly. An installation that keeps large files, such as projection grids, in a separate data folder cannot use them. Let the host application indicate one additional folder, and withdraw it later. It is consulted last, so every file found today still comes from the same place.

GetFile documents two sources: the resource embedded in the assembly and, failing that, a file of the same name beside it. The closing lines build a single path from the directory of oAssembly.Location, open the file if it exists and otherwise return null. Nothing lets the host say that its data lives elsewhere. That matters for files that are awkward to embed or to copy next to a binary: the coordinate utilities ask for "sped2et.gsb", a grid file an installation may well prefer to keep in a shared data folder, and the directory of the assembly may not be writable for whoever maintains that data.

I want the host to set the folder once through a static method, SetResourceFolder, and GetFile to consult it when the other two sources have nothing. A folder parameter on GetFile would be the obvious alternative, but the code that asks for a grid or a template is deep inside the library and does not know how the application is installed, so every caller would have to carry the path along. The class already works through static members, so one more piece of static state fits. I also prefer an explicit call to reading an environment variable or a configuration key, because that would add a setting nobody sees in the code.

The order is the delicate part. If the extra folder came first, a stray file there would silently replace a template or grid that the program finds today. Placed last, it only matters where GetFile currently reaches return null. Take "sped2et.gsb", not embedded, with the assembly in C:\App\bin and the file only in D:\Datos. The present lines test C:\App\bin\sped2et.gsb, do not find it and return null. With D:\Datos set, the new lines go on to test D:\Datos\sped2et.gsb and return a read stream on it. If C:\App\bin also holds a copy, that copy is still the one returned.

A relative folder needs care, since the current directory can change between the call that sets it and the first request. I resolve it with Path.GetFullPath straight away: "Datos" set while the current directory is C:\App stays C:\App\Datos. A malformed path then fails in the call that supplies it rather than in some later request. Null or an empty string withdraws the folder and leaves the two original sources. I do not demand that the folder exists, because File.Exists simply gives false and the answer is null, as now. The stream is opened with the same mode and sharing as the one beside the assembly, so consumers get the same kind of object.

The class summary and the one on GetFile both speak only of the assembly and its directory, so both have to mention the new source. SaveFile probably benefits without changes, as it most likely gets its stream from GetFile, though that should be checked. A test should pin down four things: a file present only in the extra folder is found, a name also present beside the assembly still comes from there, a relative folder survives a change of current directory, and after passing null the first file gives null again. Since the state is static, each test has to withdraw the folder when it ends.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Acceso a los recursos de la librería: la tabla de textos en español (Strings.resx) y los
-	/// archivos incrustados en el ensamblado o situados junto a él.
+	/// archivos incrustados en el ensamblado, situados junto a él o en la carpeta adicional que
+	/// indique la aplicación.
 	/// </summary>
 	public static class ResourceHelper
 	{
+		/// <summary>
+		/// Ruta completa de la carpeta adicional de archivos; null si no se ha indicado ninguna.
+		/// </summary>
+		private static string ms_sResourceFolder;
+
 		/// <summary>
 		/// Nombre base de la tabla de textos (el LogicalName de Strings.resx, sin ".resources").
 		/// </summary>
@@ -93,8 +99,19 @@
 		}
 
 		/// <summary>
+		/// Indica una carpeta adicional donde buscar los archivos que no están incrustados ni junto al
+		/// ensamblado. Una ruta relativa se resuelve en el momento de la llamada; null o una cadena
+		/// vacía retiran la carpeta indicada antes.
+		/// </summary>
+		public static void SetResourceFolder(string sFolder)
+		{
+			ms_sResourceFolder = string.IsNullOrEmpty(sFolder) ? null : Path.GetFullPath(sFolder);
+		}
+
+		/// <summary>
 		/// Devuelve un stream con posicionamiento del recurso de ese nombre: el incrustado en el ensamblado,
-		/// o si no lo hay, el archivo del mismo nombre junto al ensamblado. Null si no existe ninguno.
+		/// o si no lo hay, el archivo del mismo nombre junto al ensamblado, o en último lugar el de la
+		/// carpeta adicional (ver SetResourceFolder). Null si no existe ninguno.
 		/// </summary>
 		public static Stream GetFile(string sName)
 		{
@@ -115,6 +132,13 @@
 			string sFileName = Path.Combine(Path.GetDirectoryName(oAssembly.Location), sName);
 			if (File.Exists(sFileName))
 				return new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+			if (ms_sResourceFolder != null)
+			{
+				sFileName = Path.Combine(ms_sResourceFolder, sName);
+				if (File.Exists(sFileName))
+					return new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
 			return null;
 		}
 	}
